The profile upgrade steps spell out by hand, in nearly every method, where a typed parenthesis or list settings element sits in the XML. They also repeat each option name twice when it is carried over unchanged. One slip in any of these copies would make a step aim at the wrong element or option, and it is hard to spot in review. We want each element location described once and unchanged options named once, so the migration steps show only what they migrate. Upgraded profiles must come out exactly as they do today, with the same steps in the same order.

The migration steps here work on paths: a list of nodes that starts with a shared prefix and ends at the element whose options are read or written. For parenthesis settings the tail is always ParenthesisOptions followed by ParenthesisTypeOptions with a type attribute. For list settings it is ListOptions followed by ListFormattingOptions with a type attribute. Those two shapes are the whole vocabulary, yet nearly every method that needs one assembles it from scratch.

Counting them makes the point. The node ParenthesisTypeOptions with its type attribute is written out sixteen times, and ListFormattingOptions twice. Most of these sit in a four-line block that creates an empty list, appends the prefix, appends the group element and appends the typed element. The two copy methods for 201407 and 201601 each contain that block twice, once for the source and once for the target.

The cause is simply that there is no place in the class that owns the layout. The element names are plain string literals, so the compiler cannot tell a correct name from a misspelt one. The calls are named as copying an option if the old one exists, so a wrong source path would probably be treated as an absent option rather than as an error. A profile would then lose a setting quietly, which is the worst way for an upgrade to fail.

The same weakness shows in the copies themselves. The 201601 method makes thirteen copy calls in which the source name and the target name are identical, each written twice on one long line. The 201407 method has six of that kind, followed by the two spacing options that really do change name. In the present form a reader has to compare both ends of every line to learn which options are renamed and which are not.

I therefore give the class one description of each location. CreateParenthesisTypePath and CreateListTypePath take the prefix and a type and return the full path. CreateParenthesisTypeNode supplies the typed node alone, because the renames need that node separately from its parent path. CopyOptions takes a source path, a target path and a set of names, and copies each option under its own name.

Take the prefix FormattingOptionsPublic and the copy from Lists to Values in the 201601 step. Today two four-line blocks yield FormattingOptionsPublic/ParenthesisOptions/ParenthesisTypeOptions with type Lists and the same path with type Values. Under the new lines, CreateParenthesisTypePath(path, "Lists") and CreateParenthesisTypePath(path, "Values") return those same three-node lists. FormatParenthesisOnOff is then the first name copied, as it is now, and DontMoveToNewLineIfNoNewLinesInBetween the last.

The renames are the second example. Today the General element is replaced by passing the path to ParenthesisOptions, a node with type General and a node with type Assignments. RenameParenthesisType(ref oldProfile, path, "General", "Assignments") passes exactly those three things to ReplaceTag. The Data to Lists rename, and the later ones from Lists to Columns and Definitions to Parameters, have the same form, so one method serves all four.

The shared prefix needs care. Every step receives the same path list, and appending to it directly would shift the location used by each later step. The present code avoids this in two ways: some methods start from an empty list and use AddRange, others use the list constructor. I keep that guarantee by always starting from new List<AxXmlNode>(path) inside the helpers. An empty prefix works too: the result is then just the group element and the typed element, as today.

Order is the other thing I must not disturb. Copies create elements in the target, so the sequence in which they run may decide the sequence of elements in the saved XML. CopyOptions walks its names from first to last, and I list them in the order of the present calls. The rename of General must also stay after the copy that reads it, and the existing comment saying so stays next to the call.

I considered one generic builder taking the group name, the element name and the type. It would remove the four-line blocks, but each caller would still repeat two string literals, which is the very thing that can be mistyped. Two small builders with the names fixed inside cost a few more lines and leave callers nothing to get wrong except the type. A fully table-driven migration goes further than I want, since the steps mix copies, value replacements and renames whose order matters.

I also leave the option names of the two dated steps in separate calls, although the six opening and closing names occur in both. Each step describes the layout of its own date, and a shared array would let a change meant for one silently alter the other. CopyOptions is a plain foreach and not a lambda because a ref parameter cannot be captured in one, and the helpers I call take the document by ref.

Some comments have to follow. The remark in ReplaceOldTags201407 comparing the list constructor with AddRange, the one in DisableDepricated about building a new list, and the one above the 201601 renames all describe code that moves into the helpers. I drop them there and state the guarantee in the summaries of the path builders. The comment that only the two spacing options change name stays true and reads better next to a plain list of unchanged names.

Nothing changes for callers. All the new members are private, and none of the public Upgrade overloads is touched. The application options code passes the text of a settings file to the string overload and takes back a string, and it keeps getting the same result. Exceptions raised by the underlying helpers also pass through unchanged, because I add no handling around them.

A test should pin the output rather than the helpers. I would upgrade a profile for each of the three supported prefixes, with distinct values for the General, Data and list options, and compare the complete XML with what the present code produces. It should check in particular that Values, WhereInValues and Columns all carry the values that started under Data. A comparison of the full text also catches a change in element order, which a check of single options would miss.

@@ -89,6 +89,63 @@
 		#region Define copy options
 
 		/// <summary>
+		/// Builds the ParenthesisTypeOptions node that carries the given type attribute.
+		/// </summary>
+		private static AxXmlNode CreateParenthesisTypeNode(string type)
+		{
+			return new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", type) });
+		}
+
+		/// <summary>
+		/// Builds path/ParenthesisOptions/ParenthesisTypeOptions for the given parenthesis type.
+		/// The result is always a new list, so the shared prefix is not extended.
+		/// </summary>
+		private static List<AxXmlNode> CreateParenthesisTypePath(List<AxXmlNode> path, string type)
+		{
+			List<AxXmlNode> typePath = new List<AxXmlNode>(path);
+			typePath.Add(new AxXmlNode("ParenthesisOptions"));
+			typePath.Add(CreateParenthesisTypeNode(type));
+
+			return typePath;
+		}
+
+		/// <summary>
+		/// Builds path/ListOptions/ListFormattingOptions for the given list type. The result is
+		/// always a new list, so the shared prefix is not extended.
+		/// </summary>
+		private static List<AxXmlNode> CreateListTypePath(List<AxXmlNode> path, string type)
+		{
+			List<AxXmlNode> typePath = new List<AxXmlNode>(path);
+			typePath.Add(new AxXmlNode("ListOptions"));
+			typePath.Add(new AxXmlNode("ListFormattingOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", type) }));
+
+			return typePath;
+		}
+
+		/// <summary>
+		/// Replaces the ParenthesisTypeOptions element typed oldType with one typed newType.
+		/// </summary>
+		private static void RenameParenthesisType(ref XmlDocument oldProfile, List<AxXmlNode> path, string oldType, string newType)
+		{
+			List<AxXmlNode> parenthesisPath = new List<AxXmlNode>(path);
+			parenthesisPath.Add(new AxXmlNode("ParenthesisOptions"));
+
+			BackwardCompatibilityHelper.ReplaceTag(ref oldProfile, parenthesisPath,
+				CreateParenthesisTypeNode(oldType), CreateParenthesisTypeNode(newType));
+		}
+
+		/// <summary>
+		/// Copies options that keep their name from oldPath to newPath, in the order given.
+		/// </summary>
+		private static void CopyOptions(ref XmlDocument oldProfile, List<AxXmlNode> oldPath, List<AxXmlNode> newPath, params string[] optionNames)
+		{
+			foreach (string optionName in optionNames)
+			{
+				BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldPath, optionName, newPath, optionName);
+			}
+		}
+
+		/// <summary>
 		/// Copies the per-type parenthesis settings from the ParenthesisTypeOptions element typed
 		/// oldParenthesisType to the one typed newParenthesisType, both under
 		/// path/ParenthesisOptions. Fresh lists are built from path so the shared prefix used by
@@ -99,24 +156,12 @@
 		/// </summary>
 		private static void CopyNewParenthesisOptions201407(ref XmlDocument oldProfile, List<AxXmlNode> path, string oldParenthesisType, string newParenthesisType)
 		{
-			List<AxXmlNode> oldParenthesisTypePath = new List<AxXmlNode>();
-			oldParenthesisTypePath.AddRange(path);
-			oldParenthesisTypePath.Add(new AxXmlNode("ParenthesisOptions"));
-			oldParenthesisTypePath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type",oldParenthesisType) }));
-
-			List<AxXmlNode> newParenthesisTypePath = new List<AxXmlNode>();
-			newParenthesisTypePath.AddRange(path);
-			newParenthesisTypePath.Add(new AxXmlNode("ParenthesisOptions"));
-			newParenthesisTypePath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type",newParenthesisType) }));
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "OpeningParenthesisMoveToNewLineOnOff", newParenthesisTypePath, "OpeningParenthesisMoveToNewLineOnOff");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "OpeningParenthesisNewLineIndentType", newParenthesisTypePath, "OpeningParenthesisNewLineIndentType");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "OpeningParenthesisMoveToNewLineIndentSize", newParenthesisTypePath, "OpeningParenthesisMoveToNewLineIndentSize");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "ClosingParenthesisMoveToNewLineOnOff", newParenthesisTypePath, "ClosingParenthesisMoveToNewLineOnOff");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "ClosingParenthesisNewLineIndentType", newParenthesisTypePath, "ClosingParenthesisNewLineIndentType");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "ClosingParenthesisMoveToNewLineIndentSize", newParenthesisTypePath, "ClosingParenthesisMoveToNewLineIndentSize");
+			List<AxXmlNode> oldParenthesisTypePath = CreateParenthesisTypePath(path, oldParenthesisType);
+			List<AxXmlNode> newParenthesisTypePath = CreateParenthesisTypePath(path, newParenthesisType);
+
+			CopyOptions(ref oldProfile, oldParenthesisTypePath, newParenthesisTypePath,
+				"OpeningParenthesisMoveToNewLineOnOff", "OpeningParenthesisNewLineIndentType", "OpeningParenthesisMoveToNewLineIndentSize",
+				"ClosingParenthesisMoveToNewLineOnOff", "ClosingParenthesisNewLineIndentType", "ClosingParenthesisMoveToNewLineIndentSize");
 
 			// Only the two spacing options change name in this copy: the General prefix is dropped
 			// in the target element.
@@ -132,35 +177,16 @@
 		/// </summary>
 		private static void CopyNewParenthesisOptions201601(ref XmlDocument oldProfile, List<AxXmlNode> path, string oldParenthesisType, string newParenthesisType)
 		{
-			List<AxXmlNode> oldParenthesisTypePath = new List<AxXmlNode>();
-			oldParenthesisTypePath.AddRange(path);
-			oldParenthesisTypePath.Add(new AxXmlNode("ParenthesisOptions"));
-			oldParenthesisTypePath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", oldParenthesisType) }));
-
-			List<AxXmlNode> newParenthesisTypePath = new List<AxXmlNode>();
-			newParenthesisTypePath.AddRange(path);
-			newParenthesisTypePath.Add(new AxXmlNode("ParenthesisOptions"));
-			newParenthesisTypePath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", newParenthesisType) }));
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "FormatParenthesisOnOff", newParenthesisTypePath, "FormatParenthesisOnOff");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "OpeningParenthesisMoveToNewLineOnOff", newParenthesisTypePath, "OpeningParenthesisMoveToNewLineOnOff");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "OpeningParenthesisNewLineIndentType", newParenthesisTypePath, "OpeningParenthesisNewLineIndentType");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "OpeningParenthesisMoveToNewLineIndentSize", newParenthesisTypePath, "OpeningParenthesisMoveToNewLineIndentSize");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "ClosingParenthesisMoveToNewLineOnOff", newParenthesisTypePath, "ClosingParenthesisMoveToNewLineOnOff");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "ClosingParenthesisNewLineIndentType", newParenthesisTypePath, "ClosingParenthesisNewLineIndentType");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "ClosingParenthesisMoveToNewLineIndentSize", newParenthesisTypePath, "ClosingParenthesisMoveToNewLineIndentSize");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "CodeBetweenParenthesisMoveToNewLineOnOff", newParenthesisTypePath, "CodeBetweenParenthesisMoveToNewLineOnOff");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "CodeBetweenParenthesisNewLineIndentType", newParenthesisTypePath, "CodeBetweenParenthesisNewLineIndentType");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "CodeBetweenParenthesisMoveToNewLineIndentSize", newParenthesisTypePath, "CodeBetweenParenthesisMoveToNewLineIndentSize");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "AddSpaceInsideParenthesis", newParenthesisTypePath, "AddSpaceInsideParenthesis");
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "AddSpaceOutsideParenthesis", newParenthesisTypePath, "AddSpaceOutsideParenthesis");
-
-			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, oldParenthesisTypePath, "DontMoveToNewLineIfNoNewLinesInBetween", newParenthesisTypePath, "DontMoveToNewLineIfNoNewLinesInBetween");
+			List<AxXmlNode> oldParenthesisTypePath = CreateParenthesisTypePath(path, oldParenthesisType);
+			List<AxXmlNode> newParenthesisTypePath = CreateParenthesisTypePath(path, newParenthesisType);
+
+			CopyOptions(ref oldProfile, oldParenthesisTypePath, newParenthesisTypePath,
+				"FormatParenthesisOnOff",
+				"OpeningParenthesisMoveToNewLineOnOff", "OpeningParenthesisNewLineIndentType", "OpeningParenthesisMoveToNewLineIndentSize",
+				"ClosingParenthesisMoveToNewLineOnOff", "ClosingParenthesisNewLineIndentType", "ClosingParenthesisMoveToNewLineIndentSize",
+				"CodeBetweenParenthesisMoveToNewLineOnOff", "CodeBetweenParenthesisNewLineIndentType", "CodeBetweenParenthesisMoveToNewLineIndentSize",
+				"AddSpaceInsideParenthesis", "AddSpaceOutsideParenthesis",
+				"DontMoveToNewLineIfNoNewLinesInBetween");
 		}
 
 		/// <summary>
@@ -170,10 +196,7 @@
 		/// </summary>
 		private static void CopySpacingOptions201407(ref XmlDocument oldProfile, List<AxXmlNode> path, string type)
 		{
-			List<AxXmlNode> parenthesisPath = new List<AxXmlNode>();
-			parenthesisPath.AddRange(path);
-			parenthesisPath.Add(new AxXmlNode("ParenthesisOptions"));
-			parenthesisPath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", type) }));
+			List<AxXmlNode> parenthesisPath = CreateParenthesisTypePath(path, type);
 
 			// The source is read directly under the prefix, while the target is inside the type
 			// element.
@@ -192,12 +215,7 @@
 		private static void DisableDepricated(ref XmlDocument oldProfile, List<AxXmlNode> path)
 		{
 			// Formatting for generic lists got removed and now disabled by 'default'
-			List<AxXmlNode> listFormattingTypePath = new List<AxXmlNode>();
-			// A new list is built from path so appending ListOptions does not change the shared
-			// prefix.
-			listFormattingTypePath.AddRange(path);
-			listFormattingTypePath.Add(new AxXmlNode("ListOptions"));
-			listFormattingTypePath.Add(new AxXmlNode("ListFormattingOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "MultiRowValues") }));
+			List<AxXmlNode> listFormattingTypePath = CreateListTypePath(path, "MultiRowValues");
 
 			// Only a value of true is switched to false. This element holds the value that
 			// UpgradeSpecificLists201601 copied from ValueListsFormatList. The Values type, which
@@ -227,10 +245,7 @@
 		/// </summary>
 		private static void DisableParenthesisCodeFormatting(ref XmlDocument oldProfile, List<AxXmlNode> path, string parenthesisType)
 		{
-			List<AxXmlNode> parenthesisPath = new List<AxXmlNode>();
-			parenthesisPath.AddRange(path);
-			parenthesisPath.Add(new AxXmlNode("ParenthesisOptions"));
-			parenthesisPath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", parenthesisType) }));
+			List<AxXmlNode> parenthesisPath = CreateParenthesisTypePath(path, parenthesisType);
 
 			BackwardCompatibilityHelper.ReplaceValue(ref oldProfile, parenthesisPath,
 				"CodeBetweenParenthesisMoveToNewLineOnOff", "true", "false");
@@ -242,20 +257,11 @@
 		/// </summary>
 		private static void ReplaceOldTags201407(ref XmlDocument oldProfile, List<AxXmlNode> path)
 		{
-			// The list constructor copies path, which has the same effect as AddRange in the other
-			// helpers: the shared prefix stays unchanged.
-			List<AxXmlNode> parenthesisPath = new List<AxXmlNode>(path);
-			parenthesisPath.Add(new AxXmlNode("ParenthesisOptions"));
-
-			BackwardCompatibilityHelper.ReplaceTag(ref oldProfile, parenthesisPath, 
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "Data") }),
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "Lists") }));
+			RenameParenthesisType(ref oldProfile, path, "Data", "Lists");
 
 			// This rename runs after CopyNewParenthesisOptions201407 has read the General element,
 			// so that copy still finds its source under the old type.
-			BackwardCompatibilityHelper.ReplaceTag(ref oldProfile, parenthesisPath, 
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "General") }),
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "Assignments") }));
+			RenameParenthesisType(ref oldProfile, path, "General", "Assignments");
 		}
 
 		/// <summary>
@@ -375,10 +381,7 @@
 
 			// The NestedSelect element path is built once and is the target of all the
 			// nested-query copies below.
-			List<AxXmlNode> nestedPath = new List<AxXmlNode>();
-			nestedPath.AddRange(path);
-			nestedPath.Add(new AxXmlNode("ParenthesisOptions"));
-			nestedPath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "NestedSelect") }));
+			List<AxXmlNode> nestedPath = CreateParenthesisTypePath(path, "NestedSelect");
 
 			// Move nested query options to the nested select parenthesis options
 			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, path, "QueriesFormatNestedSelectStatements", 
@@ -441,10 +444,7 @@
 		/// </summary>
 		private static void UpgradeSeparateParenthesisSettings201406(ref XmlDocument oldProfile, List<AxXmlNode> path)
 		{
-			List<AxXmlNode> parenthesisPath = new List<AxXmlNode>();
-			parenthesisPath.AddRange(path);
-			parenthesisPath.Add(new AxXmlNode("ParenthesisOptions"));
-			parenthesisPath.Add(new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "General") }));
+			List<AxXmlNode> parenthesisPath = CreateParenthesisTypePath(path, "General");
 
 			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, path, "GeneralMoveOpeningParenthesisToNewLine", parenthesisPath, "OpeningParenthesisMoveToNewLineOnOff");
 			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, path, "GeneralOpeningParenthesisIndentType", parenthesisPath, "OpeningParenthesisNewLineIndentType");
@@ -581,10 +581,7 @@
 		/// </summary>
 		private static void UpgradeToLists201601(ref XmlDocument oldProfile, List<AxXmlNode> path, string listType, string formatList, string placeListOnNewLine, string firstItemIndentType, string firstItemIndentSize, string placeEachItemOnSeparateLine, string commaPosition, string foNotIndentComma)
 		{
-			List<AxXmlNode> listTypePath = new List<AxXmlNode>();
-			listTypePath.AddRange(path);
-			listTypePath.Add(new AxXmlNode("ListOptions"));
-			listTypePath.Add(new AxXmlNode("ListFormattingOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", listType) }));
+			List<AxXmlNode> listTypePath = CreateListTypePath(path, listType);
 
 			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, path, formatList, listTypePath, "FormatList");
 			BackwardCompatibilityHelper.CopyOptionIfOldExcists(ref oldProfile, path, placeListOnNewLine, listTypePath, "PlaceListOnNewLine");
@@ -609,21 +606,8 @@
 			CopyNewParenthesisOptions201601(ref oldProfile, path, "Lists", "Values");
 			CopyNewParenthesisOptions201601(ref oldProfile, path, "Lists", "WhereInValues");
 
-			// Each rename builds its own copy of the prefix, which leaves the shared path list
-			// unchanged.
-			List<AxXmlNode> listsPath = new List<AxXmlNode>(path);
-			listsPath.Add(new AxXmlNode("ParenthesisOptions"));
-
-			BackwardCompatibilityHelper.ReplaceTag(ref oldProfile, listsPath,
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "Lists") }),
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "Columns") }));
-
-			List<AxXmlNode> definitionsPath = new List<AxXmlNode>(path);
-			definitionsPath.Add(new AxXmlNode("ParenthesisOptions"));
-
-			BackwardCompatibilityHelper.ReplaceTag(ref oldProfile, definitionsPath,
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "Definitions") }),
-				new AxXmlNode("ParenthesisTypeOptions", new List<AxXmlAttribute> { new AxXmlAttribute("type", "Parameters") }));
+			RenameParenthesisType(ref oldProfile, path, "Lists", "Columns");
+			RenameParenthesisType(ref oldProfile, path, "Definitions", "Parameters");
 		}
 
 		#endregion
